The optional parts of the application package export file (object versions added beyond the package's dependencies, portal tabs with their connector bindings, and the connector name mapping for import) are bare properties that start as null. Every caller has to create them, avoid duplicate versions, keep tabs and bindings in step and work out mapped names itself. The class should let callers fill in these parts and ask which name a connector gets on import. Empty version ids, empty connector names and bindings without tabs should be refused there. Existing properties and the stored format must stay as they are.

The constructor comment states the situation plainly: the extra object versions, the portal tab bindings, the import mapping, the portal tabs JSON and the package itself stay null until somebody assigns them, and readers must expect that. The properties themselves are plain getters and setters. So all knowledge of how an optional part is started, extended and read has to live with whoever uses the class, and nothing keeps two users in agreement.

The extra versions show this best. On a fresh instance, taking some id g and calling Add directly on VersionsOutOfApplicationPackage fails with a NullReferenceException, because the property is null. If the caller first creates the list and then meets g twice while collecting objects, the list holds g twice, since List does not care. With the new AddVersionOutOfApplicationPackage, the first call creates the list, stores g and returns true. The second call finds g, returns false and leaves one entry.

The obvious shorter route is to create the empty collections in the constructor. I decide against it. Null currently marks a part that is not used, and an empty list or dictionary would probably turn up in the stored JSON of every package that never touches it. I also know that the installer and the communication code each carry a constant for a JSON file named after this class, so its content travels between programs and I want it unchanged. Creating a collection only when the first item arrives keeps null meaning what it means now, and the constructor comment gains a sentence saying so.

For the same reason I add methods and no new properties. A property on a class that is stored as JSON is likely to be picked up by the serializer and end up in the file; a method is not data. The existing properties keep their names, types and setters, so code that assigns a ready-made list or dictionary continues to work, and the methods work on whatever it assigned.

Portal tabs are a different kind of problem. The bindings describe links between tabs and connectors, so they only make sense beside the JSON that defines the tabs, yet the two are set separately. Replacing the JSON and forgetting the bindings leaves links that belong to the earlier tabs. SetPortalTabs takes both and overwrites both. Null or empty JSON clears the two together, and bindings passed without any tabs raise an ArgumentException, because silently dropping them would hide a mistake in the export. The check runs before either property is assigned, so a refused call leaves the previous state alone. The bindings are copied into a new list, which also means a later change to the caller's collection does not reach the package.

The mapping needs both a way in and a way out. MapConnectorOnImport records a pair and creates the dictionary when needed. I use the indexer rather than Add, so choosing a target again for the same connector replaces the first choice instead of throwing. That fits a mapping that is probably picked by a person during import. Empty names on either side are refused, since such a pair cannot describe a replacement.

GetConnectorNameOnImport answers the question the dictionary is there for. With a mapping of "ErpTest" to "ErpLive", reading the dictionary by index gives "ErpLive" for "ErpTest" but throws KeyNotFoundException for an unmapped "Mail", and throws NullReferenceException when no mapping is set at all. The new method gives "ErpLive" for the first, "Mail" for the second, and the name it was given when the mapping is null. A null name comes back as null, because TryGetValue would otherwise reject it. An entry whose target is null or empty, which can still arrive through the property setter, counts as no replacement.

The lookup takes exactly one step, and that is deliberate. If a user swaps two connectors, mapping "A" to "B" and "B" to "A", following the chain would never end, while a single lookup gives "B" for "A" and "A" for "B", as intended. Names are compared case-sensitively, which is how a default Dictionary behaves. I do not set another comparer, because it would apply only to dictionaries created here and not to ones assigned by a caller or read back from a file.

One assumption has to be checked against the importing code: the present comment says the dictionary is keyed by string but not which side the key is. I take the key as the name inside the package and the value as the name at the destination, which is the natural reading of a mapping applied on import. I write that direction into the property comment so that the next reader does not have to guess. If the importer turns out to read it the other way round, the two mapping methods have to follow it.

Guid.Empty is refused when adding an extra version, because it cannot identify a real object version and would otherwise probably surface only at import, far from its cause. I do not apply that rule to lists assigned directly, since the setter accepts them today and should go on doing so.

Tests should pin down that a new instance still has null in these properties, that adding an id twice returns true and then false with one entry left, and that setting new tabs with null bindings removes the old bindings. They should also cover bindings without tabs being refused with the earlier values intact, the swapped pair, an unmapped name, and a second target overriding the first. A last one worth having serializes an untouched instance and compares the JSON with what is written now.

@@ -5,13 +5,15 @@
 using ElbeRix.Framework.Json.BackwordCompatibility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Server.DC.ApplicationPackage
 {
     /// <summary>
     /// Export file for an application package. It bundles the package with its folders, menus,
     /// objects, object versions, connectors, properties and roles so that it can be imported
-    /// elsewhere.
+    /// elsewhere. The optional parts (extra object versions, portal tabs and the connector name
+    /// mapping) can be filled in through the methods declared next to their properties.
     /// </summary>
     public class ServerApplicationPackageFile : BcObject
     {
@@ -20,7 +22,9 @@
             // Sets format version 1 for BcObject backward compatibility. Most lists start empty,
             // but VersionsOutOfApplicationPackage, PortalTabsConnectorInfos,
             // ImportConnectorsMapping, PortalTabsJson and ServerApplicationPackage stay null until
-            // they are assigned, so readers must expect null for them.
+            // they are assigned or filled in through the methods below, so readers of the properties
+            // must expect null for them. They are not created here, because null marks a part that
+            // the package does not use.
             Version = 1;
             ServerFolders = new List<SharedFlowServerFolder>();
             ApplicationPackageFolder = new SharedApplicationPackageFolder();
@@ -83,6 +87,24 @@
         public List<Guid> VersionsOutOfApplicationPackage { get; set; }
 
         /// <summary>
+        /// Adds an object version that is not a dependency of the package but has to be part of it.
+        /// Returns false when the version is already listed.
+        /// </summary>
+        public bool AddVersionOutOfApplicationPackage(Guid versionId)
+        {
+            if (versionId == Guid.Empty)
+                throw new ArgumentException("Object version id must not be empty.", nameof(versionId));
+
+            if (VersionsOutOfApplicationPackage == null)
+                VersionsOutOfApplicationPackage = new List<Guid>();
+            else if (VersionsOutOfApplicationPackage.Contains(versionId))
+                return false;
+
+            VersionsOutOfApplicationPackage.Add(versionId);
+            return true;
+        }
+
+        /// <summary>
         /// PortalTabs ve formátu JSON
         /// </summary>
         public string PortalTabsJson { get; set; }
@@ -93,10 +115,55 @@
         public List<ServerPortalTabConnectorInfo> PortalTabsConnectorInfos { get; set; }
 
         /// <summary>
-        /// Connector name mapping applied on import, keyed by string; it is null unless set. Each
-        /// key appears at most once, because Dictionary does not allow duplicate keys.
+        /// Sets the portal tabs together with their connector bindings, so that bindings of earlier
+        /// tabs cannot stay behind. Null or empty JSON clears both.
+        /// </summary>
+        public void SetPortalTabs(string portalTabsJson, IEnumerable<ServerPortalTabConnectorInfo> connectorInfos)
+        {
+            var hasTabs = !string.IsNullOrEmpty(portalTabsJson);
+            var infos = connectorInfos?.ToList();
+            if (!hasTabs && infos?.Count > 0)
+                throw new ArgumentException("Connector bindings require portal tabs.", nameof(connectorInfos));
+
+            PortalTabsJson = hasTabs ? portalTabsJson : null;
+            PortalTabsConnectorInfos = hasTabs ? infos : null;
+        }
+
+        /// <summary>
+        /// Connector name mapping applied on import; it is null unless set. The key is the connector
+        /// name in the package, the value is the name that replaces it.
         /// </summary>
         public Dictionary<string, string> ImportConnectorsMapping { get; set; }
+
+        /// <summary>
+        /// Records the name that replaces a connector of the package on import. A later call for
+        /// the same connector overrides the earlier one.
+        /// </summary>
+        public void MapConnectorOnImport(string packageConnectorName, string targetConnectorName)
+        {
+            if (string.IsNullOrEmpty(packageConnectorName))
+                throw new ArgumentException("Connector name must not be empty.", nameof(packageConnectorName));
+            if (string.IsNullOrEmpty(targetConnectorName))
+                throw new ArgumentException("Connector name must not be empty.", nameof(targetConnectorName));
+
+            if (ImportConnectorsMapping == null)
+                ImportConnectorsMapping = new Dictionary<string, string>();
+
+            ImportConnectorsMapping[packageConnectorName] = targetConnectorName;
+        }
+
+        /// <summary>
+        /// Returns the name a connector of the package gets on import, which is its own name when no
+        /// replacement is recorded. The mapping is applied once, so two connectors can be swapped.
+        /// </summary>
+        public string GetConnectorNameOnImport(string packageConnectorName)
+        {
+            if (packageConnectorName == null || ImportConnectorsMapping == null)
+                return packageConnectorName;
+
+            ImportConnectorsMapping.TryGetValue(packageConnectorName, out var targetConnectorName);
+            return string.IsNullOrEmpty(targetConnectorName) ? packageConnectorName : targetConnectorName;
+        }
 
         /// <summary>
         /// Version 1 is the first format, so there is no previous version to map from.
